When a user clears the price-level year of a list, reading the edits back fails with an exception instead of returning the list. An empty year should leave the list's stored year as it is and show that year again, so other edits can still be saved.

When the detail view hands its edits back, it compares m_entity.JaarPrijspeil with txtPrijspeilInvoer.ValueInteger.Value. The .Value suggests that ValueInteger is a nullable integer, probably without a value when the box is empty. The box is enabled for a list, so a user can clear it. The comparison then raises an InvalidOperationException before it can decide whether the year changed, and whoever reads UItoEntity gets an exception rather than the entity.

An empty box is not a new year, so I want the stored year to survive. Treating it as 0 would avoid the exception but would pass for a real change and lead into the warning about a changed price level. Merely skipping the comparison would keep the right year but leave the box blank, so the screen would disagree with the entity. I therefore check HasValue first and, when it is false, put the stored year back in the box. The normal comparison becomes the alternative branch.

Take a list stored with 2015. With the box cleared, the present condition throws; afterwards the entity still holds 2015, the box shows "2015" again and no message appears. With 2018 typed, the condition is true both before and after, so the existing warning path is taken as it is now. Restoring the year needs the same "{0:0}" formatting that EntityToUI uses for a list, so I move that line and its explanation into one small private method used from both spots. The group branch formats its project's year and keeps its own line.

A new list with a cleared box keeps whatever year the entity already holds; whether that is a sensible default still has to be checked where new lists are created. A test should pin down the cleared box on an existing list: no exception, year still 2015, box reading "2015". It should also cover an unchanged 2015 and a change to 2018, to show that those paths behave as before.

@@ -41,8 +41,7 @@
             // year read-only and hides the lock panel.
             if (m_entity.IsProject)
             {
-                // The "{0:0}" format prints the year without decimals, so 2015 shows as "2015".
-                txtPrijspeilInvoer.Text = string.Format("{0:0}", m_entity.JaarPrijspeil);
+                ToonPrijspeilLijst();
                 txtPrijspeilInvoer.IsEnabled = true;
                 lblNaam.Content = "Naam lijst";
                 pnlVergrendeling.Visibility = Visibility.Visible;
@@ -94,7 +93,13 @@
                     // Nothing is written when the year is unchanged. For example, changing an
                     // existing list from 2015 to 2018 shows the message naming both years and then
                     // stores 2018. A new list stores 2018 without a message.
-                    if (m_entity.JaarPrijspeil != txtPrijspeilInvoer.ValueInteger.Value)
+                    if (!txtPrijspeilInvoer.ValueInteger.HasValue)
+                    {
+                        // An empty box is not a new year: the list keeps its stored year and the
+                        // box shows that year again.
+                        ToonPrijspeilLijst();
+                    }
+                    else if (m_entity.JaarPrijspeil != txtPrijspeilInvoer.ValueInteger.Value)
                     {
                         string msg = string.Format("U heeft het prijspeil aangepast van {0} naar {1}. \n\nLet op: Bedragen van eventueel reeds ingevoerde basiskentallen worden niet automatisch gewijzigd door deze aanpassing. Controleer de bedragen handmatig.", 
                                                     m_entity.JaarPrijspeil, 
@@ -121,6 +126,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the year stored in the list itself. The "{0:0}" format prints the year without
+        /// decimals, so 2015 shows as "2015".
+        /// </summary>
+        private void ToonPrijspeilLijst()
+        {
+            txtPrijspeilInvoer.Text = string.Format("{0:0}", m_entity.JaarPrijspeil);
+        }
+
         private void btnWijzigPrijspeil_Click(object sender, RoutedEventArgs e)
         {
 
